The upload queue tests only cover an uploader that sends what it has queued itself, over a database opened once. On a device the app can be closed between queueing a transfer and sending it, so what matters is whether a later uploader, opening the same folder afresh, finds the waiting transfers. Please cover that case: transfers queued earlier are still waiting untouched, the accepted one is sent once with its answer stored, and the refused one stays queued with its attempts counted across openings. The existing checks should stay as they are.

The present test logs in, creates a temporary folder, opens DataTransfer.db in it, takes one table and builds one DataTransferUploader over that table. Everything after that goes through the same two objects. The final checks, which expect badId still queued with two attempts and a 404, also belong to that single opening of the database.

That leaves out the reason for having a queue in a file at all. If opening the folder a second time emptied the table, or if the uploader only knew about transfers it had queued itself, the present test would probably still pass, because it never opens the folder twice. Nothing here says the code behaves that way; the point is that this test would not notice if it started to.

I want a second scenario in which each step opens the folder again. The first uploader only queues, and is then left behind. A fresh opening has to find both transfers, a second uploader has to send the acceptable one, and a third has to find only the refused one to retry. The only things carried from step to step are the folder path, the session token and the two ids the assertions need.

To write that without copying the setup three times, I pull it into small helpers. LoginAsync returns the session token, OpenQueue builds a DataTransferDal over a given folder, and BuildUploader puts an uploader together from a queue and a token. The constructor arguments stay what they are now, including the two nulls, and the settings object still gets the REST endpoint and the token. The existing test uses LoginAsync and BuildUploader but keeps its own table variable, since its later checks read through it.

I considered turning the existing test into a theory with a flag that says whether to reopen. That would be shorter, but the flag would have to branch between the steps, and a failure would be harder to read. A separate test with its own name says directly what broke. I also considered reopening inside the existing test, but then the plain single-uploader case would no longer be covered on its own.

Take the two routes already in use as inputs: api/enumerator/callsinfo with the body carrying call-7-001info, and api/enumerator/nosuchroute with an empty object. Today both are queued and sent by one uploader, and the refused record ends with Attempts 2 and HttpCode 404. In the new scenario the same inputs give two waiting records with Attempts 0 after the first reopening, then a return of 1 from the second uploader and 0 from the third. The refused record ends with Attempts 2 and HttpCode 404 again, but this time each attempt comes from a different uploader.

To see what this catches, suppose opening the folder dropped the stored records. The present test opens it once while it is empty, so its expectations would not change. The new one would stop at the count of waiting records, which would be 0 where 2 is expected. Likewise, if attempts were counted in the uploader instead of the record, the last check would see something other than 2. Both are the kind of regression a device would only show after a restart.

There are a few edges to mind. The earlier connections are not closed explicitly, because the present test does not close its own either, so several openings of the same file may exist at once; every call is awaited before the next opening, so no write should be in progress. Both tests also post the same call id to the shared server fixture. I keep the id because it is known to be accepted, and a repeated post is probably answered the same way, but that still has to be checked when the tests run. A reopening within one process is also not quite a real restart, since a library could reuse a connection to the same path.

What the new test should pin down is therefore the count and untouched state of the waiting records, the two return values, the identity, attempts and code of the refused record, and finally the accepted record read through yet another opening: Sent, 200, with the id in its Result. The comment at the top of the file speaks of a single test, and neither it nor the one on the class says anything of opening the folder again, so I extend them to mention the reopened folder. No existing assertion changes its expected value.

@@ -2,8 +2,8 @@
  * Runs the data-transfer uploader directly, outside the app, against the fixture server's REST
  * endpoint with a session token from a plain REST login. Transfers are queued into a SQLite table
  * in a fresh temporary folder, and UploadAsync sends the queue and returns how many went through.
- * The test then reads the stored records back to check status, HTTP code, answer, send time and
- * attempt count.
+ * The tests then read the stored records back to check status, HTTP code, answer, send time and
+ * attempt count, both with one uploader throughout and with the folder reopened between steps.
  */
 using System;
 using System.IO;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The upload queue against the backend stand-in: what the server accepts is marked sent with
-    /// its answer, what it refuses stays queued for the next run.
+    /// its answer, what it refuses stays queued for the next run, and the queue outlives the
+    /// uploader that filled it.
     /// </summary>
     public class DataTransferUploaderTests : IClassFixture<ServerFixture>
     {
@@ -46,17 +47,30 @@
             public string UserId => null;
         }
 
+        /// <summary>Opens the queue stored in the folder, on a table of its own.</summary>
+        private static DataTransferDal OpenQueue(string folder) =>
+            new DataTransferDal(new DatabaseFactoryMobileSqLiteAsync().Build(folder, "DataTransfer.db").GetTable<DataTransferRecord>());
+
+        private DataTransferUploader BuildUploader(DataTransferDal queue, string token)
+        {
+            var settings = new Settings { ApiEndpoint = _server.RestUrl, Token = token };
+            return new DataTransferUploader(queue, null, new RestServiceNetHttp(), new GrpcService(), settings, null);
+        }
+
+        private async Task<string> LoginAsync()
+        {
+            using var http = new HttpClient { BaseAddress = new Uri(_server.RestUrl) };
+            var login = await http.PostAsJsonAsync("api/enumerator/login", new { Email = "amina@example.org", Password = "amina-pass-1" });
+            return (await login.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("sessionToken").GetString();
+        }
+
         [Fact]
         public async Task SentTransferIsRecordedAndAFailedOneStaysQueued()
         {
-            using var http = new HttpClient { BaseAddress = new Uri(_server.RestUrl) };
-            var login = await http.PostAsJsonAsync("api/enumerator/login", new { Email = "amina@example.org", Password = "amina-pass-1" });
-            var token = (await login.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("sessionToken").GetString();
-
+            var token = await LoginAsync();
             var folder = Directory.CreateTempSubdirectory().FullName;
             var table = new DatabaseFactoryMobileSqLiteAsync().Build(folder, "DataTransfer.db").GetTable<DataTransferRecord>();
-            var settings = new Settings { ApiEndpoint = _server.RestUrl, Token = token };
-            var uploader = new DataTransferUploader(new DataTransferDal(table), null, new RestServiceNetHttp(), new GrpcService(), settings, null);
+            var uploader = BuildUploader(new DataTransferDal(table), token);
 
             // One route the server answers and one it does not know, so a single run meets both
             // outcomes.
@@ -82,5 +96,36 @@
             Assert.Equal(2, queued.Attempts);
             Assert.Equal(404, queued.HttpCode);
         }
+
+        [Fact]
+        public async Task QueueIsPickedUpByALaterUploaderOverTheSameFolder()
+        {
+            var token = await LoginAsync();
+            var folder = Directory.CreateTempSubdirectory().FullName;
+
+            // The first uploader only queues, as when the app is closed before anything is sent.
+            var first = BuildUploader(OpenQueue(folder), token);
+            var goodId = await first.QueueAsync("api/enumerator/callsinfo", "{\"id\":\"call-7-001info\"}");
+            var badId = await first.QueueAsync("api/enumerator/nosuchroute", "{}");
+
+            var waiting = await OpenQueue(folder).GetQueuedAsync();
+            Assert.Equal(2, waiting.Count());
+            Assert.All(waiting, transfer => Assert.Equal(0, transfer.Attempts));
+
+            // The second uploader sends the accepted transfer; the third has only the refused one
+            // left to retry, and its attempts add up across the openings.
+            Assert.Equal(1, await BuildUploader(OpenQueue(folder), token).UploadAsync());
+            Assert.Equal(0, await BuildUploader(OpenQueue(folder), token).UploadAsync());
+            var refused = (await OpenQueue(folder).GetQueuedAsync()).Single();
+            Assert.Equal(badId, refused.Id);
+            Assert.Equal(2, refused.Attempts);
+            Assert.Equal(404, refused.HttpCode);
+
+            var table = new DatabaseFactoryMobileSqLiteAsync().Build(folder, "DataTransfer.db").GetTable<DataTransferRecord>();
+            var good = await table.GetAsync(goodId);
+            Assert.Equal(DataTransferStatus.Sent, good.Status);
+            Assert.Equal(200, good.HttpCode);
+            Assert.Contains("call-7-001info", good.Result);
+        }
     }
 }
